When an open call arrives while a close is still waiting for its response, for example because communication is enabled again, the environment still finds the old handle and simply moves on to the next job. The close then discards that handle and nothing opens a new connection, so the request is lost.

Please add an option, off by default, that makes such an open request wait for the close and then run. A later close or abort should withdraw it, and the owner should be able to see whether one is waiting. With the option off, behaviour stays as it is.

The gap lies in the time between a close request and its response. `OpenConnection` first asks whether `ExistConnHandle` is true, and during a pending close it normally is: `CloseConnection` refuses to start without a handle, and the close sequence only drops the handle when the close response is handled. So an open call in that window takes the path meant for a healthy connection. It logs that the handle exists and hands control to the next job, although that handle is about to disappear.

The most natural way to get there is the communication-enabled notification, whose handler ends in `OpenConnection`. If communication is disabled and quickly enabled again, the disable starts a close and the enable arrives before the response. The handler treats the enable as satisfied by the old handle. Once the response comes in, the close sequence resets `_connIsClosing`, removes its "connIsClosing" marker and finishes, and nothing there remembers that somebody wanted a connection. Whether the main port happens to ask again later depends on its own job handling, which I should not rely on here.

I want the environment to remember the request itself, since it is the one place that knows both that a close is pending and when it ends. A private flag, `_openAfterClose`, is enough. Several open calls during one close mean the same thing, so a queue or a counter would add nothing. The flag sits beside the `ConnIsOpening` property, along with the public option `ReopenAfterClose` and a read-only `IsReopenPending` that lets the owner see a waiting request.

The option defaults to false because the main port already calls `OpenConnection` and `CloseConnection` itself and consults `ConnIsClosing` and `ConnIsOpening`. Opening a connection on its own after a close is new behaviour, and an owner that closes for good should not get it without asking. With the option off, the first condition in `OpenConnection` is false and the call goes on to the same `ExistConnHandle` test as today, so the handle-exists log line is still written.

The position of the new check matters. If I only changed what happens once the handle test has failed, the common case would never reach it, because the handle is still there. The check for `ReopenAfterClose && _connIsClosing` therefore has to come before the `ExistConnHandle` test. In that case the call sets the flag, writes an info line and does not start the next job, because that job would meet a handle that is on its way out. A successful reopen hands control back to the main port anyway, as any successful open does.

Take a handle present, `_connIsClosing` true, and an enable notification. Under the present lines `OpenConnection` logs that the handle exists and moves to the next job; when the response arrives the handle goes and no open follows. With the option on, the same notification sets `_openAfterClose` to true, and `IsReopenPending` reads true. When the response arrives, the handle is discarded, the flag returns to false, and `OpenConnection` is called with `_connIsClosing` already false, so a new open request can go out.

The reopening belongs at the very end of the close sequence, after `_connIsClosing` is reset, after the queue marker is removed and after the state is set to Finished. Any earlier than the reset of `_connIsClosing` and `OpenConnection` would still see a pending close and defer itself again. I read `IsReopenPending` into a local and clear the flag before the call, so one remembered request leads to one open. The failed close is treated the same way, since the handle is dropped there too. Starting a second sequence from within the handling of the first is probably fine with the coroutine framework, because the new one gets its own context, but that is worth checking with diagnostic threads enabled.

The latest wish has to win. If communication is enabled and then disabled again while the close is still pending, the second disable calls `CloseConnection`, which returns early because a close is already under way. It must still withdraw the remembered open, so the flag is cleared before the early return. `AbortConnection` clears it as well. The abort handler raises its event only after `AbortConnection`, so a subscriber that reacts by calling `OpenConnection` can still register a fresh request. Switching the option off while a request waits also cancels it, because `IsReopenPending` requires both values.

Two limits remain. The deferred call goes through the ordinary `OpenConnection` checks, so a lock reference taken in the meantime can still turn it away. And the flags are plain booleans without synchronisation, so an open call racing with the last step of the close on another thread can set the flag too late. The next `CloseConnection` then clears it, so it cannot cause a surprise reopen after that later close.

Tests should pin down the option in both positions: off, an open during a close sends no further open request when the response arrives; on, it sends exactly one, after a successful and after a failed close. Further cases are a second close and an abort after the deferred open, each ending with `IsReopenPending` false and no open request. The comments on the enable handler, on `CloseConnection` and at the top describe the old flow without exception, so they need to mention the new case.

@@ -8,6 +8,8 @@
  * client, wired in its property setter, drive AbortConnection, CloseConnection and OpenConnection,
  * and are passed on as the System*NotificationEvent events. A successful open, or an open call
  * that finds a handle already present, hands control back to the main port through ExecuteNextJob.
+ * With ReopenAfterClose set, an open call made while a close is pending is remembered instead and
+ * carried out once the close response has been handled.
  */
 using System;
 using System.Diagnostics;
@@ -319,7 +321,8 @@
         /// <summary>
         /// SystemEnabledNotificationEvent carries the current connHandle, which is null when no
         /// connection exists yet. OpenConnection then either starts an open sequence or, if a
-        /// handle already exists, moves straight to the next job.
+        /// handle already exists, moves straight to the next job. With ReopenAfterClose on and a
+        /// close still pending, the open is deferred until that close is finished.
         /// </summary>
         private void CaServiceEnvironment_CommunicationEnabledNotificationEvent()
         {
@@ -365,7 +368,26 @@
         public bool ConnIsOpening { get => _connIsOpening; }
 
         /// <summary>
-        /// Returns without doing anything if the connection is locked by reference, IsLocking is
+        /// Remembers an open request that arrived while a close was pending. OpenConnection sets it
+        /// only when ReopenAfterClose is on; CloseConnection, AbortConnection and the end of the
+        /// close sequence clear it.
+        /// </summary>
+        private bool _openAfterClose = false;
+        /// <summary>
+        /// Off by default. When on, an OpenConnection call made while a close is pending is carried
+        /// out as soon as the close response has been handled, whether the close succeeded or not.
+        /// When off, such a call is not remembered.
+        /// </summary>
+        public bool ReopenAfterClose { get; set; } = false;
+        /// <summary>
+        /// True while a deferred open request waits for the pending close. Switching
+        /// ReopenAfterClose off cancels the waiting request.
+        /// </summary>
+        public bool IsReopenPending { get => ReopenAfterClose && _openAfterClose; }
+
+        /// <summary>
+        /// Withdraws a deferred open request in every case, because the latest call wins. Apart from
+        /// that it returns without doing anything if the connection is locked by reference, IsLocking is
         /// set, a close is already pending, or no handle exists. The flag is set before the
         /// sequence starts, so a second call arriving in the meantime is rejected. A null context
         /// makes Sequence_CloseConnection create a fresh SequenceContext.
@@ -373,6 +395,9 @@
         public void CloseConnection()
         {
             Logger.MethodEnter(this, $"{ System.Reflection.MethodBase.GetCurrentMethod().Name} - ConnectionState: {ConnectionState},  ExistConnHandle: {ExistConnHandle}, IsLocking: {IsLocking} IsConnectionLocked: {IsConnectionLocked}, ConnIsClosing: {_connIsClosing}");
+
+            // Must happen before the early return: a close is usually pending when this is set.
+            _openAfterClose = false;
 
             if (IsConnectionLocked
                 || isLocking == true
@@ -394,6 +419,8 @@
         {
             Logger.MethodEnter(this, $"{ System.Reflection.MethodBase.GetCurrentMethod().Name} - ConnectionState: {ConnectionState},  ExistConnHandle: {ExistConnHandle}, IsConnectionLocked: {IsConnectionLocked}, ConnIsClosing: {_connIsClosing}");
 
+            // An abort also withdraws an open request that still waits for a pending close.
+            _openAfterClose = false;
             connHandle = null;
             ReleaseLockReference();
             Logger.WriteInfo(this, "Connection handle is discarded now!");
@@ -406,7 +433,14 @@
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.MethodEnter(this, methodName);
-            if (ExistConnHandle)
+            if (ReopenAfterClose && _connIsClosing)
+            {
+                // Checked before ExistConnHandle: the old handle normally exists until the close
+                // response arrives, but it is of no use for the next job any more.
+                _openAfterClose = true;
+                Logger.WriteInfo(this, $"{methodName} deferred until the pending close is finished");
+            }
+            else if (ExistConnHandle)
             {
                 Logger.WriteInfo(this, $"{methodName} stopped cause connHandle: {ConnHandle.ToString()} exist.");
 
@@ -717,7 +751,7 @@
             Logger.MethodEnterSeqResponse(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             // A failed close is logged, but the handle is still dropped below, so the sequence
-            // always ends without a connection handle.
+            // always gives up the old connection handle.
             if (!context.ExecutionResult.IsSuccessful())
             {
                 Logger.WriteError(this, (EHDataTypes.Implementations.CaBinaryTransferResultData)null, $"Result of Sequence_CloseConnection: {context.ExecutionResult.Result.ResponseCode.Message}");
@@ -735,6 +769,16 @@
             ((IAccessInfrastructure)MainPort).RemoveRequestFromQueue("connIsClosing");
             // Marking the sequence finished lets the close proxy shut down its diagnostic thread.
             context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+
+            // Comes last, because OpenConnection would defer itself again while _connIsClosing is
+            // set. The flag is cleared before the call, so one deferred request gives one open.
+            bool reopen = IsReopenPending;
+            _openAfterClose = false;
+            if (reopen)
+            {
+                Logger.WriteInfo(this, "Deferred open request is started now!");
+                OpenConnection();
+            }
         }
         [CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound(CoDIA.Infrastructure.AsynchronousExecution.SequenceSynchronizationType.Monitor)]
         [CoDIA.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowed]
